A skill record holds its item cost and its two sets of description parameters only as raw text, so anything that needs the numbers has to know the separator and do its own splitting and parsing. A mistyped table value then fails far from the record, with nothing to say which skill is wrong. The record should be able to give these values as numbers, read the same way under any device language, and treat blank text as no values. A bad value should be reported with the skill id and field. Loading and the existing text fields must stay as they are.

The record stores `COST_item`, `describeParam` and `describeParamB` as plain strings, and `Read` fills the cost straight from `buf.ReadUTFString()` without looking inside it. That is fine for loading, but the knowledge of what the text means ends up elsewhere. `Skill` splits the cost on `=` and takes the first number as the item id, and it turns both description strings into floats on `_`. The separators are facts about the record's own fields, so the record is the right place to know them.

I want three questions answered by the record: the item cost as integers, and each description parameter set as floats. The string properties stay public, with the same names and the same content, because callers read them today. The new members are methods, `GetItemCost`, `GetDescribeParams` and `GetDescribeParamsB`, since each call does parsing work and returns a fresh array, which a property would disguise.

The obvious alternative is to parse inside `Read` and store arrays next to the strings. I decide against it for two reasons. `Read` is virtual, and `PassiveSkillInfoDB` overrides it; whether that override calls the base version would still have to be checked, and if it does not, arrays filled there would stay null for passive skills. Parsing from the properties works however they were filled. The second reason is that a bad cost text loads without complaint today, and parsing during the read would let one mistyped cell stop that record from loading at all. I put a short comment beside the `COST_item` read so that nobody moves the parsing there later.

A malformed part needs a deliberate answer. Turning it into zero would be quiet, but a zero in a cost is probably taken as no cost, and a zero in a description would show a wrong figure to the player. Dropping the part would shift every later value by one position. So I throw a `FormatException` that carries the skill id, the offending part and the field name. Only code that asks for the numbers can meet it, so no existing caller sees a new failure.

Take a record with id 1203 and `COST_item` set to "1001=5". At present the record offers only that string. With the new method the caller gets an array holding 1001 and 5, and the string still reads "1001=5". If the text is "1001=x", the record still loads, and `GetItemCost` throws with the message "Skill 1203: 'x' in COST_item is not a valid number". For `describeParam` set to "0.5_12", `GetDescribeParams` gives 0.5 and 12.

Blank text needs its own rule, because splitting an empty string in C# gives one empty part rather than none, and that part would then fail to parse. `SplitParts` therefore returns an empty array for null or empty text. Callers can loop over the result or check its length without a null test first. A cost written as "0" is not blank, though: it gives an array with a single zero. I leave the meaning of such an id to the caller, as `Skill` already treats an id of zero or less as costing nothing.

Culture matters for the floats. A parse that follows the device language can read "0.5" as 5 where the point is a grouping mark. Both parsers use the invariant culture, and the float one uses `NumberStyles.Float`, which accepts a decimal point and a sign but no grouping marks. A value typed as "1,5" is therefore reported instead of being read as 15. A trailing separator, as in "1_2_", leaves an empty last part and is reported too, which I think is right, since the table then does not say what the third value is.

The integer and float loops stay separate, because a cost of "2.5" should be refused and not rounded. What they share is the splitting and the exception, so those become small private helpers. The header comment says that most list-like values stay as raw strings; that remains true of what is stored, but it needs a sentence saying that the cost and the description parameters can also be had as numbers.

A test should pin down the three kinds of result for each method: proper text, blank text, and a bad part whose message contains the id and the field. It should run the "0.5" case under a culture that uses a decimal comma. It should also check that a record with a bad cost still goes through `Read` and keeps its text, and that a passive record answers the same questions once its properties are filled.

@@ -1,8 +1,12 @@
 /*
  * Reads one skill progression record from a ByteBuf: level limits, upgrade costs, linked spells
- * and description parameters. It returns the id as the record key. Most list-like values stay as
- * raw strings, and unlockAndReplaceSpell is the only field read as an array.
+ * and description parameters. It returns the id as the record key. Most list-like values are
+ * stored as raw strings, and unlockAndReplaceSpell is the only field read as an array. The item
+ * cost and the description parameters can also be asked for as numbers.
  */
+using System;
+using System.Globalization;
+
 namespace HotUpdate.Play {
     public class SkillInfoDB : IDB {
         public int id { get; set; }
@@ -16,6 +20,21 @@
         public int upgradeMinHeroLevel { get; set; }
         public int upgradeSpellPointCost { get; set; }
         public string COST_item { get; set; }
+
+        /// <summary>
+        /// The numbers in COST_item, item id first. Empty when the text is blank.
+        /// </summary>
+        public int[] GetItemCost() {
+            string[] parts = SplitParts(COST_item, '=');
+            int[] cost = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out cost[i])) {
+                    throw BadPart("COST_item", parts[i]);
+                }
+            }
+            return cost;
+        }
+
         public int upgradeSpellCostPer { get; set; }
         public int upgradeSpellPointAdd { get; set; }
         public int resetable { get; set; }
@@ -28,6 +47,17 @@
         public int describe { get; set; }
         public string describeParam { get; set; }
         public string describeParamB { get; set; }
+
+        /// <summary>
+        /// The numbers in describeParam, in order. Empty when the text is blank.
+        /// </summary>
+        public float[] GetDescribeParams() { return ParseFloats("describeParam", describeParam); }
+
+        /// <summary>
+        /// The numbers in describeParamB, in order. Empty when the text is blank.
+        /// </summary>
+        public float[] GetDescribeParamsB() { return ParseFloats("describeParamB", describeParamB); }
+
         public int cd { get; set; }
         public int addition { get; set; }
         public int free { get; set; }
@@ -35,6 +65,26 @@
         public string assemble { get; set; }
 
         public int power { get; set; }
+
+        private float[] ParseFloats(string field, string text) {
+            string[] parts = SplitParts(text, '_');
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+                    throw BadPart(field, parts[i]);
+                }
+            }
+            return values;
+        }
+
+        // Split alone would turn blank text into one empty part.
+        private static string[] SplitParts(string text, char separator) {
+            return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+        }
+
+        private FormatException BadPart(string field, string part) {
+            return new FormatException("Skill " + id + ": '" + part + "' in " + field + " is not a valid number");
+        }
 
         /// <summary>
         /// Virtual so that a subclass can read more fields. The order of the reads must match the
@@ -52,6 +102,8 @@
             ultimate = buf.ReadByte() != 0;
             upgradeMinHeroLevel = buf.ReadInt();
             upgradeSpellPointCost = buf.ReadInt();
+            // Kept as text here, so that a bad value does not stop the record from loading.
+            // GetItemCost parses it on request.
             COST_item = buf.ReadUTFString();
             upgradeSpellCostPer = buf.ReadInt();
             upgradeSpellPointAdd = buf.ReadInt();
